On the tour map, a destination marker is just a picture, and a locked one shows only a padlock. Players cannot tell which place is which, or how far away they are from opening it. The shop has the same gap: the NickelTown, Dollar City and Creditpolis upgrades are tied to a place's level, but their locks never say which level that is. Each map marker should show its destination's name. Every lock that depends on a level should show that level. The locked tour window should take its level from the place data, so the number cannot drift from it.

The map is built inside the places loop. Each marker is a sprite parented to pc.karttaUI, with a BoxCollider2D so it can be pressed, and a "karttalukko" sprite as its child. Nothing else is placed on it. The place's name, p.nimi, and its level, p.unlockLvl, are already known at that point, but neither is turned into text anywhere on the map. A player sees four pictures and up to four padlocks.

The shop loop has the same gap. Upgrades 3 to 5 copy their unlockLvl from imp.paikka[i - 2]. Each row also gets an "upgradelukko" sprite at the buy button's position, switched off at first. Only the Imperium component probably switches that lock on later. When it does, the row says only that it is locked. The window that hides the whole tour is different: it says "Change on tour\nis unlocked at level 25". That 25 is a literal which merely happens to match the first entry of the unlock table.

I want one small helper next to kohteet, TasoTeksti, which turns a level into "Lvl " plus the number. Both kinds of lock use it, so the map and the shop word the level the same way. The helper is private to the partial class and adds no state, so nothing outside sees it.

On the map, I parent the name text to the marker itself, 0.6 below it, so it stays visible when the place is locked. A player should know what they are working towards. I parent the level text to the marker's lock instead. When the lock is hidden as the place opens, its level disappears with it, and the component needs to do nothing more. For Dollar City, for example, the marker reads "Dollar City" and its lock reads "Lvl 38". For Creditpolis it is "Creditpolis" and "Lvl 46".

In the shop, I give the level text only to upgrades whose unlockLvl is above zero. Bus Engine, Beggar and the Penny Village upgrade all get 0 from the conditional, so a "Lvl 0" on their locks would be meaningless. They get no text. NickelTown (i = 3) gets "Lvl 30" and Creditpolis gets "Lvl 46". The text is a child of u.kauppaObj.lukko, and the SetActive(false) on that lock comes right after. So the label starts hidden and only appears when the lock is shown. I considered putting the level on the row's levelTeksti instead. But that text is probably filled by Imperium.Init with the upgrade's current level, and two meanings in one field would clash.

For the locked tour window, I build the text from imp.paikka[0].unlockLvl. Today that gives exactly "Change on tour\nis unlocked at level 25", the same string as the literal, so nothing visible changes. If the first entry of the unlock table ever moves, the window follows it. This is safe because the places loop has run long before this line. I keep the window's own wording rather than switching it to the helper's short form, because it is a full sentence and not a lock label.

The names I choose for new objects, KarttaPaikkaNimi, KarttaLukkoTaso and UpgradeLukkoTaso, all carry the index. That follows the pattern of KarttaLukko and UpgradeLukko and keeps them from colliding with each other. Other code probably finds objects by name, such as PaikkaVCMaara or PalkintoCoinsTeksti, so I reuse none of the existing names. The header comment says what the markers and locks now carry, so it stays accurate.

A test should check four things. Every child of a marker under pc.karttaUI named KarttaPaikkaNimi i reads kohteet[i]. The lock of marker 2 has a child that reads "Lvl 38". UpgradeLukkoTaso exists for indices 3 to 5 but not for 0 to 2. ImperiumLukittuTeksti still reads "Change on tour\nis unlocked at level 25". One more check is worth adding: after the setup, every shop level label is inactive in the hierarchy, because its lock starts off.

@@ -4,7 +4,8 @@
  * the purchase. The places loop must run before the upgrades loop, because upgrades 3 to 5 read
  * the unlock levels of the places. The Imperium component receives the place and upgrade arrays
  * and the scene objects it drives. The windows themselves are stored on pc, so other code reaches
- * them there.
+ * them there. Each map marker carries its place's name, and every lock that belongs to a level,
+ * on the map or in the shop, shows that level.
  */
 using UnityEngine;
 using static Rakentaja;
@@ -19,6 +20,14 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	private static readonly string[] kohteet = { "Penny Village", "NickelTown", "Dollar City", "Creditpolis" };
+	
+	/// <summary>
+	/// The text on a lock: the level that opens the locked place or upgrade. The map markers and
+	/// the shop rows both use it, so their locks word the level the same way.
+	/// </summary>
+	private static string TasoTeksti(int lvl) {
+		return "Lvl " + lvl;
+	}
 	
 	private static void Imperium() {
 		GameObject alue = O("ImperiumAlue", null, -80, -40);
@@ -59,6 +68,10 @@
 			p.karttaObj.paikkaNro = i;
 			// The lock is a child of its marker, so it moves and hides with it.
 			p.karttaObj.lukko = K("KarttaLukko" + i, p.karttaObj.gameObject, 0, 0, "karttalukko").gameObject;
+			// The name sits under the marker and stays visible while the place is locked; the
+			// level sits on the lock, so it hides together with the lock once the place opens.
+			T("KarttaPaikkaNimi" + i, p.karttaObj.gameObject, 0, -0.6f, p.nimi);
+			T("KarttaLukkoTaso" + i, p.karttaObj.lukko, 0, -0.2f, TasoTeksti(p.unlockLvl));
 			imp.paikka[i] = p;
 		}
 		
@@ -100,7 +113,12 @@
 			u.kauppaObj.hintaTeksti = T("UpgradeHinta" + i, osta.gameObject);
 			u.kauppaObj.valuuttaKuva = K("UpgradeValuutta" + i, ko, 2.3f, 0);
 			u.kauppaObj.lukko = K("UpgradeLukko" + i, ko, 1.8f, 0, "upgradelukko").gameObject;
-			// Shop locks start switched off.
+			// Upgrades tied to a place show that place's level on their lock. The others have no
+			// level to show (unlockLvl 0) and get no text.
+			if (u.unlockLvl > 0) {
+				T("UpgradeLukkoTaso" + i, u.kauppaObj.lukko, 0, -0.3f, TasoTeksti(u.unlockLvl));
+			}
+			// Shop locks start switched off, and their level text with them.
 			u.kauppaObj.lukko.SetActive(false);
 			imp.upgrade[i] = u;
 		}
@@ -169,7 +187,8 @@
 		T("ImperiumOstaVCTeksti", Nappi("OstaImperiumVC", pc.imperiumOstaUI, -1, 0, "OstaImperium", "true").gameObject, 0, 0, "35");
 		T("ImperiumOstaCoinsTeksti", Nappi("OstaImperiumCoins", pc.imperiumOstaUI, 1, 0, "OstaImperium", "false").gameObject, 0, 0, "3,000,000");
 		imp.lukittuObjt = O("ImperiumLukittu", pc.imperiumLukittuUI);
-		T("ImperiumLukittuTeksti", imp.lukittuObjt, 0, 0, "Change on tour\nis unlocked at level 25");
+		// The level comes from the first place, so the text follows its unlock level.
+		T("ImperiumLukittuTeksti", imp.lukittuObjt, 0, 0, "Change on tour\nis unlocked at level " + imp.paikka[0].unlockLvl);
 		// The buyable button starts inactive, so the locked text is what shows at first.
 		imp.ostettavaObjt = Nappi("ImperiumOstettava", pc.imperiumLukittuUI, 0, 0, "AvaaOstaImperium", "true").gameObject;
 		T("ImperiumOstettavaTeksti", imp.ostettavaObjt, 0, 0, "Buy Change on tour");
